CubicPolynomialSolver only works when the leading coefficient is nonzero. If a is exactly zero, Solve returns an empty list, even when the remaining quadratic or linear equation has perfectly good real roots. Callers that derive their coefficients from geometry can land on such a case and would read the empty list as "no solution".

Solve should return the real roots of whatever polynomial the coefficients describe, down to a linear one. A repeated quadratic root should appear once. If no coefficient of t is left, the result stays empty. Results for a nonzero a must not change.

The class states its limit openly: the header comment says a must be nonzero. Nothing enforces that, though, and breaking the rule produces no error. The first thing Solve computes is Q, which divides by m_a and by its square, and R does the same with the cube as well. In double arithmetic a zero divisor throws nothing; it just yields infinities and NaN, which carry on into D.

Take a = 0, b = 1, c = -3, d = 2, which is t^2 - 3t + 2 with roots 1 and 2. Today 3 * m_c / m_a is negative infinity and the squared term is positive infinity, so Q is negative infinity. All three terms of R push towards positive infinity, and D becomes positive infinity plus negative infinity, which is NaN. The method picks its formula by the sign of D, and NaN satisfies no ordered comparison, so no formula applies and the list comes back as it was created, empty. For a = 0, b = 0, c = 2, d = -8 it goes wrong even sooner: the second term of Q is zero over zero, so Q itself is NaN and the root 4 is lost.

An empty list is the worst form this failure could take, because it is also a legitimate-looking answer. The solver is used by the intersection code, which passes computed coefficients straight in, and a leading coefficient that cancels to zero is probably an ordinary geometric configuration there. A missed intersection would then look like a true miss. I could throw on a zero a instead, but that only pushes the same case analysis onto each caller, while the solver already holds all four coefficients and can answer the question.

So I make Solve choose by degree. A nonzero m_a goes to the existing cubic arithmetic, now in its own private method with its formulas untouched; otherwise a nonzero m_b goes to a quadratic solver, and everything else to a linear one. The known cubic cases keep their path: 1, -6, 11, -6 still gives 3, 1 and 2 in some order, and 1, 0, 1, 10 still gives its single root at -2.

The degree test is an exact comparison with zero, not a tolerance. A small leading coefficient can belong to a perfectly valid cubic, since what counts as small depends on the scale of the other three, and a fixed threshold would silently drop a root that callers get today. The price is that a tiny but nonzero a still runs through the cubic formulas, where the large quotients can cost accuracy. That is how it behaves now, and improving it is a separate question that needs a scale-aware criterion.

For the quadratic I avoid the textbook form with plus and minus the square root. When m_c is large compared with the other two, one of the two signs subtracts nearly equal numbers and ruins the smaller root. With b = 1, c = 1e8, d = 1 the small root is about -1e-8, smaller than the spacing of about 1.5e-8 between doubles near 1e8, which limits what that subtraction can resolve. Instead I form q by adding the square root to m_c with matching sign, then take q / m_b and m_d / q. For the first example the discriminant is 1, q is 2, and the roots come out as 2 and 1.

The division by q needs q to be nonzero. That holds whenever the discriminant is positive, because the matching signs mean the sum cannot cancel, and with m_c equal to zero the square root alone keeps it away from zero. A discriminant of exactly zero is handled first and yields -m_c / (2 * m_b) once, which also covers b alone being nonzero, where the root is 0. A negative discriminant adds nothing. A double root whose discriminant rounds slightly off zero may show up as two close values or none, and I accept that limit here.

In the linear case a nonzero m_c gives -m_d / m_c, so 2 and -8 give 4. If m_c is zero too, either nothing solves the equation or every t does, and a list of roots cannot express the latter. I keep the empty list for both, as today, and say so in the comment on Solve. The header sentence about a being nonzero becomes false, so it has to describe the lower degrees instead, and the constructor deserves a word on coefficient order and leading zeros.

Tests should pin down the quadratic 0, 1, -3, 2 giving 1 and 2 after sorting, 0, 1, -2, 1 giving a single 1, 0, 1, 0, 1 giving nothing, the linear 0, 0, 2, -8 giving 4, and the constant cases giving an empty list. A case with c = 1e8 would guard the choice of quadratic formula, provided it checks the small root with a relative tolerance. The existing cubic cases should pass unaltered.

@@ -1,8 +1,9 @@
 /*
  * Finds real roots of a*t^3 + b*t^2 + c*t + d in closed form. Substituting t = x - b/(3a) reduces
  * the cubic to x^3 + Qx + R, and the sign of D = R^2/4 + Q^3/27 selects a triple root, three roots
- * by trigonometry, or one root by Cardano's formula. The coefficients are fixed at construction,
- * and a must be nonzero.
+ * by trigonometry, or one root by Cardano's formula. When a is zero the polynomial is solved as a
+ * quadratic, and when b is zero as well, as a linear equation. The coefficients are fixed at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private const double THIRD = 1 / 3.0;
         private const double ROOT_THREE = 1.7320508075688772;
 
+        /// <summary>
+        /// The coefficients run from the highest power down to the constant term. Leading ones may
+        /// be zero; only an exact zero lowers the degree.
+        /// </summary>
         public CubicPolynomialSolver(double a, double b, double c, double d)
         {
             m_a = a;
@@ -26,11 +31,25 @@
             m_d = d;
         }
 
+        /// <summary>
+        /// Returns the real roots, unsorted. The list is empty when there are none, and also when
+        /// a, b and c are all zero, whatever d is.
+        /// </summary>
         public List<double> Solve()
+        {
+            if (m_a != 0)
+                return SolveCubic();
+            if (m_b != 0)
+                return SolveQuadratic();
+            return SolveLinear();
+        }
+
+        private List<double> SolveCubic()
         {
             List<double> roots = new List<double>();
 
-            // Q is the linear coefficient and R the constant term of the reduced cubic.
+            // Q is the linear coefficient and R the constant term of the reduced cubic. Solve only
+            // comes here with a nonzero m_a, which all the divisions below rely on.
             double Q = (3 * m_c / m_a - Math.Pow(m_b, 2) / Math.Pow(m_a, 2)) / (double)3;
             double R = (2 * Math.Pow(m_b, 3) / Math.Pow(m_a, 3) - 9 * m_b * m_c / Math.Pow(m_a, 2) + 27 * m_d / m_a) / (double)27;
             double D = Math.Pow(R, 2) / (double)4 + Math.Pow(Q, 3) / (double)27;
@@ -71,6 +90,41 @@
         }
 
         /// <summary>
+        /// Solves b*t^2 + c*t + d for a nonzero b. A double root is returned once.
+        /// </summary>
+        private List<double> SolveQuadratic()
+        {
+            List<double> roots = new List<double>();
+            double disc = m_c * m_c - 4 * m_b * m_d;
+
+            if (disc == 0)
+            {
+                roots.Add(-m_c / (2 * m_b));
+            }
+            else if (disc > 0)
+            {
+                // The square root takes the sign of m_c, so the sum never cancels and q is nonzero.
+                // The second root follows from the product of the roots, d/b.
+                double root = Math.Sqrt(disc);
+                double q = -(m_c < 0 ? m_c - root : m_c + root) / 2;
+                roots.Add(q / m_b);
+                roots.Add(m_d / q);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Solves c*t + d. Without a linear term there is no single root to return.
+        /// </summary>
+        private List<double> SolveLinear()
+        {
+            List<double> roots = new List<double>();
+            if (m_c != 0)
+                roots.Add(-m_d / m_c);
+            return roots;
+        }
+
+        /// <summary>
         /// Math.Pow returns NaN for a negative base with a fractional exponent, so the sign is
         /// removed and then restored: CubeRoot(-8) is -2.
         /// </summary>
